The TbRaggr table file publishes every row whose VisMob flag is set, whatever its Tipo. Since Tipo is part of the key, one table can hold several kinds of row, and a sync setup that needs only some of them still has to send them all. We want a table file based on this one to be able to say which Tipo values it publishes, on top of the VisMob rule. Selecting rows and checking a single row must agree on the result. An empty choice should publish nothing. Without any choice, exactly the same rows as today are published.

Today the rule for what leaves this table is a single condition, written twice. InitDataHolder hands DataSelectOne the text coalesce(VisMob, 0) = 1, and InPartitionData asks for the base check plus row.Field<bool>("VisMob"). Neither looks at Tipo. The comment on the schema says that rows are keyed by Az, Tipo and Cod and that the same Cod can appear once per Tipo, so the table is meant to hold several kinds of row side by side, and there is no way to publish only some of them.

The class is public and not sealed, so deriving from it is already possible, but a derived class gains little. To narrow the rows it would have to override InitDataHolder and repeat the whole data select, then override InPartitionData and keep the two rules aligned by hand. What is missing is one place where the choice is stated, with both checks drawing on it.

The obvious alternative is an extra constructor argument. I decide against it because of initialisation order. InitDataHolder is an override that receives the session, and the base constructor probably calls it. If so, a field assigned in the body of a constructor here would still be null when the SQL text is built, while InPartitionData would later see the real values. The SQL would select every Tipo and the row check would refuse some of them, which is the worst outcome for a filter that exists in two forms. A virtual property avoids this, as long as an override returns constants or something set by a field initializer, and it matches how this class already supplies SqlSchema.

So I add PublishedTipi, a protected virtual byte array that returns null by default. Null means no restriction, and an empty array means that nothing is published. I want these two kept apart: if an empty array quietly meant everything, a computed list that happens to come out empty would publish the full table, the opposite of what its author intends. The comment on the property states both meanings and also warns about construction order.

GetPublishedFilter turns the array into the SQL condition. For null it returns coalesce(VisMob, 0) = 1, the same text as now, so the existing construction new TbRaggr(session, this) in the table group compiles and selects the same rows. With values it appends an in list. For an empty array I append and 1 = 0 instead of writing empty parentheses, because not every SQL dialect accepts an empty list. All parts are joined with and, so the condition keeps its meaning even if the surrounding query adds further and terms around it. The values are bytes formatted with the invariant culture, so only digits can reach the text.

On the row side, IsPublishedTipo is added as the last term in InPartitionData. It returns true at once when PublishedTipi is null and reads Tipo from the row only when there is a restriction. That way the default path asks nothing new of the row, and a table file without a choice behaves as it does now. The order of the first two terms stays as it is, so a row that fails the base check or VisMob never reaches the Tipo check.

Take two rows with VisMob set, one with Tipo 1 and one with Tipo 2, and a derived table file that wants only Tipo 1. Under the present lines the condition is coalesce(VisMob, 0) = 1 and both rows are selected; if the base check passes, InPartitionData returns true for both. With PublishedTipi returning 1, the condition becomes coalesce(VisMob, 0) = 1 and Tipo in (1), only the first row is selected, and InPartitionData returns false for the second because Array.IndexOf gives -1.

A row with Tipo 1 and VisMob null shows that the flag still rules. The coalesce turns the null into 0, so the SQL leaves the row out both before and after, however the Tipo list looks. The new condition can only remove rows from the published set; it never brings in a row that VisMob excludes.

FilterColumns stays at VisMob. Tipo belongs to the key, so it is probably carried with every tracked row already, including deleted ones, and does not need to be named a second time. I still have to check this in the sync layer, along with whether the unqualified name Tipo is unambiguous in the query that DataSelectOne builds. Both questions matter only once an override returns values, because the default text does not mention Tipo.

The property is read in two places at different times, once when the data select is built and again for each row. An override that returns different values over time would let the two checks drift apart, so the comment requires stable values. I considered storing a copy in InitDataHolder, but then the row check would depend on that method having run first, and I prefer not to add that dependency.

A test should pin down the condition text for null, for an empty array and for two values such as 1 and 3, where the list reads in (1, 3). It should also run the same handful of rows through the SQL condition and through InPartitionData and require the same answer from both, covering an allowed Tipo, a refused Tipo, and an allowed Tipo with VisMob off. The default case deserves its own assertion that rows of every Tipo still pass, since that is what the current table group relies on.

@@ -1,9 +1,11 @@
 /*
- * Defines the TbRaggr table and publishes only rows whose VisMob is set, filtering in SQL for
- * selection and again per row in InPartitionData.
+ * Defines the TbRaggr table and publishes only rows whose VisMob is set and, when PublishedTipi
+ * is not null, whose Tipo it lists, filtering in SQL for selection and again per row in
+ * InPartitionData.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using LorleTec.Sync.Common;
 using LorleTec.Internal.Core.Data.DatabaseSchema;
 using LorleTec.Internal.Core.Extensions;
@@ -12,6 +14,15 @@
 {
 	public class TbRaggr: TableFileOne
 	{
+		/// <summary>
+		/// The Tipo values to publish, on top of the VisMob rule. Null, the default, publishes
+		/// every Tipo; an empty array publishes no row at all.
+		/// An override must return the same values each time, because the SQL filter and the row
+		/// check read it separately. It may be read before the body of a derived constructor has
+		/// run, so it must not rest on anything set there.
+		/// </summary>
+		protected virtual byte[] PublishedTipi { get { return null; } }
+
 		/// <summary>
 		/// Rows are keyed by Az, Tipo and Cod, so the same Cod can appear once per Tipo; Guid must
 		/// be unique.
@@ -78,9 +89,9 @@
         protected override void InitDataHolder(SyncSessionBase session)
         {
 			var publishedColumns = GetPublishedColumns(this.name);
-			// coalesce maps a null VisMob to 0, so unflagged rows are left out; VisMob is the only
-			// filter column.
-			dataHolder.AddDataSelect(new DataSelectOne(this.name, @"coalesce(VisMob, 0) = 1")
+			// VisMob is the only filter column: Tipo, which PublishedTipi may restrict, is already
+			// part of the key.
+			dataHolder.AddDataSelect(new DataSelectOne(this.name, GetPublishedFilter(PublishedTipi))
             {
                 PublishedColumns = publishedColumns,
                 FilterColumns = publishedColumns.GetColumns("VisMob"),
@@ -88,13 +99,45 @@
         }
 
 		/// <summary>
-		/// This repeats the SQL rule on one row: the row must pass the base check and have VisMob
-		/// true.
+		/// Builds the SQL condition for the published rows. coalesce maps a null VisMob to 0, so
+		/// unflagged rows are left out whatever their Tipo.
+		/// </summary>
+		private static string GetPublishedFilter(byte[] tipi)
+		{
+			const string visMobFilter = "coalesce(VisMob, 0) = 1";
+			if (tipi == null)
+				return visMobFilter;
+
+			// Not every SQL dialect accepts an empty "in ()" list.
+			if (tipi.Length == 0)
+				return visMobFilter + " and 1 = 0";
+
+			var values = Array.ConvertAll(tipi, tipo => tipo.ToString(CultureInfo.InvariantCulture));
+			return visMobFilter + " and Tipo in (" + string.Join(", ", values) + ")";
+		}
+
+		/// <summary>
+		/// This repeats the SQL rule on one row: the row must pass the base check, have VisMob
+		/// true and have a Tipo that PublishedTipi allows.
 		/// </summary>
 		protected override bool InPartitionData(string dataSelectName, Internal.Core.Data.Virtual.IKeyValuePair row, SyncSessionBase session)
 		{
 			return base.InPartitionData(dataSelectName, row, session)
-				&& row.Field<bool>("VisMob");
+				&& row.Field<bool>("VisMob")
+				&& IsPublishedTipo(row);
+		}
+
+		/// <summary>
+		/// Row counterpart of the Tipo condition in GetPublishedFilter. Tipo is read only when
+		/// there is a restriction to apply.
+		/// </summary>
+		private bool IsPublishedTipo(Internal.Core.Data.Virtual.IKeyValuePair row)
+		{
+			var tipi = PublishedTipi;
+			if (tipi == null)
+				return true;
+
+			return Array.IndexOf(tipi, row.Field<byte>("Tipo")) >= 0;
 		}
     }
 }
